The rotate-around node can only orbit a fixed place in the world. To orbit another object, a graph has to work out that object's position and axis itself, and as soon as the object moves, the orbit loses its radius. I want the node to accept an optional Transform to orbit. Point and axis should then be relative to that Transform, and the orbiting object should come along when the centre moves. If the centre is linked but the link yields nothing, the run should do nothing. Graphs that set no centre must behave exactly as today.

Main hands point, axis and angle straight to transform.RotateAround, so both vectors are always world-space. That suits a fixed place in the scene, but an orbit usually has an object at its centre: a moon around a planet, a camera around a character. Today the graph has to feed that object's position into point, and if the orbit should tilt with the object, turn the axis by hand as well.

Even with point linked that way, a moving centre breaks the orbit. RotateAround keeps whatever distance the Transform has from the centre at the moment of the call, and the node remembers nothing between calls. Take a centre at (5,0,0), a Transform at (6,0,0), axis (0,1,0) and angle 90. The first call puts the Transform at (5,0,-1), one unit away. If the centre then moves to (8,0,0), the Transform is suddenly offset by (-3,0,-1), and the next call lands it at (7,0,3), about 3.16 units from the centre. Every movement of the centre changes the radius, and nothing brings it back.

So I add an optional pivot input. When it is set, the centre is pivot.TransformPoint(point) and the axis is pivot.TransformDirection(axis). A point of (0,0,0) then simply means the pivot itself, and a non-zero point is an offset that follows the pivot's rotation and scale. TransformDirection ignores scale, which is right for an axis, since only its direction matters. Before rotating, the node shifts the Transform by however far the centre has moved since the previous call. In the example the second call first carries it from (5,0,-1) to (8,0,-1) and then turns it to (7,0,0), still one unit out.

The simpler alternative is to store the offset after each rotation and force the position back to centre plus offset next time. I decide against it because it overwrites anything else that moves the Transform between calls, such as another node pulling it closer, and would snap it back after a pause. Adding only the movement of the centre leaves those changes alone. It also means that if the node is not run for a while, the next run catches up on the full displacement in one step, which is what keeping the orbit around the same object implies.

Hierarchies are the trap with a world-space displacement. If the Transform and the pivot share a moving parent, or the Transform is a child of the pivot, the parent has already carried it and a world-space shift would count the movement twice. I therefore remember the centre in the space of the Transform's own parent and add the difference to localPosition. With a shared parent the centre does not move in that space, so nothing is added; the same holds for a direct child of the pivot while point is constant. The reverse case, where the pivot is the Transform itself or sits below it, needs an explicit exclusion through IsChildOf, because there the centre moves whenever the Transform does.

The remembered centre is only meaningful for the same pivot, Transform and parent, so all three are remembered and compared, and a change in any of them starts afresh without a jump. Running without a pivot also forgets the previous one. These fields are marked NonSerialized, since they are run-time state and have no place in a saved graph.

A linked pivot that delivers nothing deserves care. Falling through to world space would turn a local point of (0,0,0) into the scene origin and fling the Transform into a huge orbit, so the run stops there. An unlinked, empty pivot is different: it is the ordinary world-space case, and centre and worldAxis are then just point and axis, so RotateAround receives the same arguments as now. With pivot empty, the Transform at (1,0,0) in the existing comment still ends at (0,0,-1).

One limit stays: if the pivot rotates, the axis tilts with it, but the Transform's offset is not turned along. The distance holds, yet the path can end up beside the pivot's new equator. I accept that, because turning the offset would add motion on top of angle. The input also needs its line in the node editor, and the header has to stop saying world-space only and four inputs. Graphs saved earlier depend on xNode creating the new port when they load; it probably does, but that should be checked.

A test should pin the two-step example, ending at (7,0,0), and the same move made by a shared parent, where the radius must also stay one. It should cover a child of the pivot, a pivot swapped between calls without a jump, a linked but empty pivot leaving the Transform untouched, and the pivotless result of (0,0,-1).

@@ -1,7 +1,9 @@
 /*
- * Orbits a Transform about a world-space point and axis by an angle, as a graph node with an
- * editor for all four inputs. Main pulls each linked input into its field, then applies the
- * rotation in place; nothing happens without a live Transform. The rotation is added to the
+ * Orbits a Transform about a point and axis by an angle, as a graph node with an editor for all
+ * five inputs. Point and axis are world-space, or local to the pivot when one is set; the
+ * Transform then also follows the pivot as it moves. Main pulls each linked input into its field,
+ * then applies the rotation in place; nothing happens without a live Transform, or when the pivot
+ * is linked but the link yields none. The rotation is added to the
  * current state, so every Main call moves the Transform by another angle step.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
         public Transform transform;
 
+        /// <summary>
+        /// Optional object to orbit. When set, point and axis are read in its local space and the
+        /// Transform is carried along as the centre moves; when empty, both are world-space.
+        /// </summary>
+        [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
+        public Transform pivot;
+
         [Input(backingValue = ShowBackingValue.Always, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
         public Vector3 point;
 
@@ -28,6 +37,13 @@
         /// </summary>
         [Input(backingValue = ShowBackingValue.Always, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
         public float angle;
+
+        // Where the centre was on the previous run, in the space of the Transform's parent, and
+        // the objects that this position holds for.
+        [System.NonSerialized] private Vector3 lastCentre;
+        [System.NonSerialized] private Transform lastPivot;
+        [System.NonSerialized] private Transform lastTransform;
+        [System.NonSerialized] private Transform lastParent;
 
         public override void Main()
         {
@@ -55,13 +71,59 @@
                 transform = GetInputValue("transform", transform);
             }
 
+            var pivotNode = GetInputPort("pivot").Connection;
+            if (pivotNode != null)
+            {
+                pivot = GetInputValue("pivot", pivot);
+                if (pivot == null)
+                {
+                    // Falling back to world space here would orbit the wrong centre.
+                    return;
+                }
+            }
+
             if (transform != null)
             {
+                var centre = point;
+                var worldAxis = axis;
+
+                if (pivot != null)
+                {
+                    centre = pivot.TransformPoint(point);
+                    worldAxis = pivot.TransformDirection(axis);
+                    FollowCentre(centre);
+                }
+                else
+                {
+                    lastPivot = null;
+                }
+
                 // Changes both position and rotation: starting at (1,0,0), with the point at the
                 // origin, axis (0,1,0) and angle 90, the Transform ends at (0,0,-1) and also turns
                 // 90 degrees about Y.
-                transform.RotateAround(point, axis, angle);
+                transform.RotateAround(centre, worldAxis, angle);
             }
+        }
+
+        /// <summary>
+        /// Moves the Transform by as much as the centre has moved since the previous run. Measured
+        /// in the parent's space, so movement already inherited from the parent is not added twice.
+        /// </summary>
+        private void FollowCentre(Vector3 centre)
+        {
+            var parent = transform.parent;
+            var localCentre = parent != null ? parent.InverseTransformPoint(centre) : centre;
+
+            // A pivot at or below the Transform moves with it, so there is nothing to follow.
+            if (pivot == lastPivot && transform == lastTransform && parent == lastParent && !pivot.IsChildOf(transform))
+            {
+                transform.localPosition += localCentre - lastCentre;
+            }
+
+            lastCentre = localCentre;
+            lastPivot = pivot;
+            lastTransform = transform;
+            lastParent = parent;
         }
     }
 
@@ -77,6 +139,7 @@
             serializedObject.Update();
 
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transform"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("pivot"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("point"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("axis"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("angle"), true);
